In the date navigator, selecting or highlighting a day covers its cell with a flat Khaki fill, so the color that says what kind of day it is disappears. Someone who selects a batch of days to change them can no longer see what those days are currently marked as.

We want an opt-in setting on the navigator, off by default, that keeps a day's own background and border recognizable while the cell still clearly reads as selected. Switching it at run time should show at once. Days without their own background color, and screens that don't opt in, must look as they do today.

The selected path in DrawDayCell draws a hot-track outline, shrinks the rectangle back by one pixel and fills it with Brushes.Khaki, then writes the day text. Nothing between the fill and the text looks at the day entry's colors, so a red day and a green day become the same Khaki square once selected. The method's own summary says the same: the entry's background and optional border belong to the unselected case only.

That matters because selection in this program is more than a passing cursor state. The edit view selects whole sets of days for a year through a predicate and also feeds the navigator colored day entries. Once a large set is selected, the colors are hidden on exactly the days the user is about to change. Clearing the selection to check them means losing the selection.

The simplest idea is to skip the Khaki fill when the day has a color and rely on the hot-track outline alone. I don't like that, because a one-pixel line around a saturated cell is easy to miss, and a row of selected days would look almost like a row of unselected ones. A translucent Khaki wash is the other obvious route, but it blends with the day color and produces shades that match no day type. Keeping the Khaki fill and painting the day's color on a smaller rectangle inside it leaves both signals intact: a Khaki frame for the selection, the true color in the middle.

So the new step goes directly after the Khaki fill and before the text. The order is important, since anything painted after DrawDayCellText would cover the number. I set the frame to two pixels, enough to read as a band without eating much of a small cell. The rectangle is a struct passed by value, so shrinking it in the helper doesn't disturb the r that the rest of the branch goes on using.

Take a selected cell with bounds at 100, 60, sized 22 by 20, whose entry has a solid red background. Today the Khaki fill covers the full 22 by 20 and no red is left. With ShowDayColorsInSelection on, that same Khaki fill is painted first, and then red fills a rectangle at 102, 62, sized 18 by 16, leaving two pixels of Khaki on every side. With the setting off, the helper returns before painting and the cell is what it is now.

For the color itself I reuse GetCellBackgroundBrush and don't read BackColor directly. It already decides between a solid brush and a forward-diagonal gradient when BackColor2 is not empty, and the absence view asks for its backgrounds with an absence flag that probably leads to that gradient. A second decision in the selected path could drift from it. The brush gets the shrunken rectangle, so the gradient spans the area it fills and isn't cut off at the edges.

Two cases need a guard. An entry that doesn't set UseBackColor has no color of its own to preserve, so I leave it plain Khaki; that should also cover a day with no entry, since the lookup most likely hands back a default appearance there. The other case is a cell so small that taking two pixels from each side leaves nothing. A linear gradient cannot be built on an empty rectangle, so the helper gives up when either dimension is zero or less: a 4 by 4 cell shrinks to 0 by 0 and simply stays Khaki.

The entry's border follows the same rule as its background. If DrawBorder is set, it is drawn on the inner rectangle, where it separates the day color from the Khaki frame. I dispose the pen there, because it is created on each paint. An entry with a border but no background color gets neither in the selected state, which keeps the promise that days without their own background look the same as before.

The setting is a boolean on the navigator, next to IsContinuousCalendar, and defaults to false so existing screens keep their look without any action. It is a display choice for the whole control, so putting it on each day's appearance would force every caller to repeat it per entry. A bare auto-property would leave the old picture until something else caused a paint, so the setter calls Invalidate when the value really changes. Assigning the same value again does nothing.

A test should render a selected cell with a solid background to a bitmap and check a pixel near the edge and one inside, away from the digits: both Khaki with the setting off, Khaki and the day color with it on. A second should use an entry without UseBackColor and expect identical output either way. A gradient entry and a very small cell are worth covering too, the latter mainly to show that painting doesn't throw.

@@ -49,6 +49,13 @@
         private DateTime _startDate;
 
         /// <summary>
+        /// Width in pixels of the Khaki frame left visible around the day color of a selected cell.
+        /// </summary>
+        private const int SELECTED_CELL_FRAME_WIDTH = 2;
+
+        private bool _showDayColorsInSelection;
+
+        /// <summary>
         /// The two indents set here are added into CalculateCalendarWidth and
         /// CalculateCalendarHeight, so changing them changes the column count and
         /// MinHeightToDisplayAllCalendars.
@@ -120,6 +127,23 @@
         /// is drawn.
         /// </summary>
         public bool IsContinuousCalendar { get; set; }
+
+        /// <summary>
+        /// When false, a selected or highlighted cell is filled with Khaki only; when true, a day
+        /// entry with its own background color keeps it, and its border, inside a Khaki frame.
+        /// </summary>
+        public bool ShowDayColorsInSelection
+        {
+            get { return _showDayColorsInSelection; }
+            set
+            {
+                if (_showDayColorsInSelection == value)
+                    return;
+
+                _showDayColorsInSelection = value;
+                Invalidate();
+            }
+        }
         
         #endregion
         
@@ -307,9 +331,10 @@
             }
 
             /// <summary>
-            /// A selected or highlighted cell gets a hot-track border and a Khaki fill. An
-            /// unselected cell that has a day entry gets the entry's background, optional border
-            /// and optional image. A drawn image ends the method early.
+            /// A selected or highlighted cell gets a hot-track border and a Khaki fill, with the
+            /// entry's own colors inside it when ShowDayColorsInSelection is set. An unselected
+            /// cell that has a day entry gets the entry's background, optional border and optional
+            /// image. A drawn image ends the method early.
             /// </summary>
             protected override void DrawDayCell(CalendarCellObjectInfoArgs info)
             {
@@ -339,6 +364,8 @@
 
                             r.Inflate(-1, -1);
                             info.Cache.FillRectangle(Brushes.Khaki, r);
+                            // Painted before the text, so the day number stays on top.
+                            DrawSelectedDayColors(info, calendarDay, r);
                             DrawDayCellText(info);
                             // The Any check matches on the date part only, while
                             // GetCalendarDayInfo matches on the full DateTime.
@@ -507,6 +534,32 @@
                 return calendarDay.Appearance.UseBackColor && calendarDay.Appearance.BackColor2 != Color.Empty 
                     ? cell.Cache.GetGradientBrush(rect, color, calendarDay.Appearance.BackColor2, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal)
                     : cell.Cache.GetSolidBrush(color);
+            }
+
+            /// <summary>
+            /// Paints the entry's background and optional border inside the Khaki fill of a selected
+            /// cell. Does nothing when the option is off or the entry has no background color.
+            /// </summary>
+            private void DrawSelectedDayColors(CalendarCellObjectInfoArgs info, CustomDataNavigatorDayInfo calendarDay, Rectangle bounds)
+            {
+                var appearance = calendarDay.Appearance;
+                if (!_dataNavigator.ShowDayColorsInSelection || !appearance.UseBackColor)
+                    return;
+
+                bounds.Inflate(-SELECTED_CELL_FRAME_WIDTH, -SELECTED_CELL_FRAME_WIDTH);
+                // A gradient brush cannot be created for an empty rectangle.
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                    return;
+
+                info.Cache.FillRectangle(GetCellBackgroundBrush(info, bounds), bounds);
+
+                if (appearance.DrawBorder)
+                {
+                    using (var pen = new Pen(appearance.BorderColor, appearance.BorderThickness))
+                    {
+                        info.Cache.DrawRectangle(pen, bounds);
+                    }
+                }
             }
 
             /// <summary>
